When a command-line tool mode such as --render, --trays, --shot or --paperpreview fails with an exception it does not catch itself, the program shows a modal error message box before exiting. These modes are meant to run without a person present, for example from a script or a scheduled job, and a dialog there blocks the process until someone clicks it. Failures in the headless tool modes should be reported on the parent console, with the crash log path. They should exit with code 1 straight away. The normal window start keeps its error dialog, and so do --install and --uninstall.

Main runs setup first. It then sends a recognised first argument to a tool routine and returns that routine's int as the exit code. Everything sits inside one outer try. Its catch writes a crash report tagged "启动", shows a MessageBox with the message and the log path, and returns 1. That handler does not know whether the process was started as the GUI or as a tool. So a tool failure ends the same way as a GUI startup failure: in a modal dialog.

Several tool routines let exceptions escape by design, or simply have no guard. CmdTrays has a comment saying its final WriteAllText is not guarded and that a failure "escapes to Main's outer handler and gives exit code 1". CmdRender has no try at all around template loading, directory creation and the PageRender calls. CmdPaperPreview loads its templates and creates its directory before its own try. CmdShot writes shot.log without a guard. Util.EnsureDirs, Crash.Install and Ui.InitDpi also run before dispatch and can fail for any mode. In each case the exit code 1 only arrives after someone dismisses the MessageBox. A script waiting on the process would hang indefinitely. Other routines such as CmdStress, CmdPrintTest and CmdDiagnose already go out of their way to swallow write failures and keep running unattended. That is how these modes are meant to behave.

Take --trays Z:\missing\trays.txt as an example. Today WriteAllText throws DirectoryNotFoundException and the outer catch writes the crash report. It then blocks on "启动失败：…" until a click, then returns 1. After the fix the same run writes the same crash report. It prints "--trays 失败：" plus the message and "错误日志：" plus the path to the parent console, and returns 1 immediately. Likewise, --render with a template that fails to load today pops the dialog. Afterwards it prints the two console lines, again exiting with 1.

I could wrap every tool routine in its own try/catch, but that would scatter the same handling over a dozen routines. It would also miss failures in setup that happen before dispatch. It would also change how routines such as CmdPaperPreview report failures today, which I do not want. The outer handler is the one place every escaping failure already passes through, and it already produces the crash report and the exit code 1 that callers rely on. I only need that handler to know which kind of run it is in. I decide this before the try, from args[0], so that a failure inside EnsureDirs or InitDpi during a tool run also takes the console path.

The decision is a small helper that returns true for exactly the switches Main hands to a non-interactive routine. Those are --render, --selftest, --samples, --pdf, --trays, --dbstat, --clear, --stress, --shot, --seed, --diagnose, --paperpreview and --printtest. I leave --install and --uninstall out. They are probably started by a person, and a dialog is the only feedback they would see. The help switches only write a constant string and are not worth listing. An unrecognised first argument falls through to the GUI today, so it must not count as a tool. A GUI failure for it keeps its dialog. A helper returning false by default for anything else gives exactly that.

The helper duplicates the case list of the dispatch switch, so the two can drift apart. I add a note beside the dispatch comment saying that a new tool case also has to be listed in the helper. If a tool is forgotten, the result is the old dialog behaviour, not a crash. That is an acceptable way to fail.

In the headless branch I call AttachConsole(-1) before writing. CmdRender and the help path already attach, and a second call simply returns false, which this class ignores everywhere. I write to Console.Error, because this is a failure. Some routines may have already printed normal output to stdout, and a caller can keep the two apart. The writes sit in their own try with an empty catch, just like the existing MessageBox call. A broken console then cannot stop the return of 1. The crash report context stays "启动" for both branches, so existing log readers see the same tag.

Nothing changes for the inner catch around Application.Run. That path is only reached in GUI mode, and its dialog with the offer to open the log folder stays. Exit codes stay as they are: routines that return their own codes (0, 2, 3) are untouched, and escaped failures still give 1. Only the delivery of the message differs, and only for tool switches. The CmdTrays comment describes the outer handler's behaviour, so I extend it to say the failure is printed to the console. The comment on the outer catch gains a line about the split.

When no console is attached, for instance under a scheduled task, the console write goes nowhere. The crash log is still written and the exit code is still 1, which is all such a caller can read anyway. That beats a hidden dialog on a desktop nobody watches.

A test should pin down that the helper accepts every tool case from the dispatch switch and rejects --install, --uninstall, the help switches, an unknown switch and the empty string. An end-to-end check would be to start the executable with --trays and an output path in a missing directory. It should exit with 1 within a few seconds without any window appearing, and stderr should contain the crash log path.

@@ -34,6 +34,9 @@
         [STAThread]
         static int Main(string[] args)
         {
+            // Decided before setup runs, so a failure inside setup during a tool run is also
+            // reported on the console rather than in a dialog.
+            bool headless = args.Length > 0 && IsToolSwitch(args[0]);
             try
             {
                 // These three steps run before argument dispatch, so the command-line modes also
@@ -43,7 +46,8 @@
                 Ui.InitDpi();
 
                 // Only the first argument chooses a mode. Each routine reads any later arguments
-                // itself, usually an optional output path at index 1.
+                // itself, usually an optional output path at index 1. A new non-interactive case
+                // must also be listed in IsToolSwitch, or its failures end in a dialog.
                 if (args.Length > 0)
                 {
                     // An unrecognised first argument matches no case, so control falls through and
@@ -127,9 +131,42 @@
                 // message loop, tagging the report with a different context string from the loop
                 // failure above.
                 string cp = Crash.Report(ex, "启动");
+                if (headless)
+                {
+                    // A tool run may be started by a script or a scheduled job, where a modal box
+                    // would block the process with nobody to close it. The message and log path
+                    // go to the parent console instead, and the exit code still reports failure.
+                    try
+                    {
+                        AttachConsole(-1);
+                        Console.Error.WriteLine(args[0] + " 失败：" + ex.Message);
+                        Console.Error.WriteLine("错误日志：" + cp);
+                    }
+                    catch { }
+                    return 1;
+                }
                 try { MessageBox.Show("启动失败：\n" + ex.Message + "\n\n错误日志：" + cp, Util.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error); }
                 catch { }
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// True for the switches Main hands to a routine that runs without user interaction.
+        /// --install and --uninstall are left out because a person starts them and a dialog is
+        /// their only feedback; help only prints text, and unknown arguments start the GUI.
+        /// </summary>
+        static bool IsToolSwitch(string arg)
+        {
+            switch (arg)
+            {
+                case "--render": case "--selftest": case "--samples": case "--pdf":
+                case "--trays": case "--dbstat": case "--clear": case "--stress":
+                case "--shot": case "--seed": case "--diagnose": case "--paperpreview":
+                case "--printtest":
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -495,7 +532,7 @@
             }
             var path = args.Length > 1 ? args[1] : System.IO.Path.Combine(Util.AppRoot, "trays.txt");
             // Unlike most modes, this write is not guarded, so a failure here escapes to Main's
-            // outer handler and gives exit code 1.
+            // outer handler, which prints it to the console without a dialog and gives exit code 1.
             System.IO.File.WriteAllText(path, sb.ToString(), new System.Text.UTF8Encoding(false));
             return 0;
         }
